An effect handler does not cope with having already ended. Removing it twice, or ticking it after it was removed, can run the removal behaviour again, so whatever the effect undoes may be undone twice. Applying an effect again while its ended handler is still tracked only resets the timer: the handler stays finished and the new application is lost.

Ending an effect should take hold once per run, and an ended effect should not tick. Applying or refreshing an ended effect should start it afresh with full duration, including its apply behaviour and sound. Running effects should behave as today.

The handler's life has three outside entry points besides applying: RemoveEffect, Tick and Refresh. None of them asks whether the effect has already ended. RemoveEffect sets isFinished and calls OnRemoveEffect every time, Tick always counts down and calls OnEffectTick, and Refresh always resets remainingTime and calls OnEffectRefresh. That works while each effect ends only by running out of time, with nobody else touching it. It stops working as soon as something else ends it early.

Early ends do happen in this program: the taunt tile calls RemoveEffect on its handler directly, and BuffManager calls it as well. A handler removed that way is probably still in the manager's list until its next pass, so one more Tick or one more RemoveEffect is a realistic sequence. Handlers that override OnRemoveEffect, such as the player one, probably put back something they changed on apply. Running that hook twice would put it back twice.

Take an effect with duration 5 that is removed when remainingTime is 0.25, followed by a Tick of 0.5. Today the tick calls OnEffectTick on an effect that is over, remainingTime drops to -0.25, and the expiry check calls RemoveEffect again, so OnRemoveEffect has run twice. With the new behaviour Tick returns at once, remainingTime stays at 0.25, and the removal hook has run exactly once. A tick hook that ends its own effect on the same step that exhausts the timer has the same double removal today, and the check inside RemoveEffect covers it too.

The mirror problem is in Refresh. If the same effect with duration 5 has been removed but is still tracked, and it is applied again, BuffManager refreshes the existing handler. Today remainingTime becomes 5 and OnEffectRefresh runs, yet isFinished stays true, because nothing in Refresh clears it. The manager probably drops the handler soon afterwards, and the player gets nothing for the second application. A removed effect has nothing left to refresh, so the right response is to start it: the timer goes to 5, isFinished goes back to false, and OnApplyEffect runs.

The obvious guard would test isFinished in RemoveEffect, but I do not trust it for that. The field is protected, so a derived handler may set it itself to signal that it wants to end, and a later RemoveEffect would then skip the cleanup it still owes. I want to know whether removal has been carried out, which is a different fact, so I keep it in a private flag of its own. IsFinished goes on reporting what it reports now, and the manager can keep reading it.

A guard that only ever latches would also break something that works today. A caller can hold on to one handler and apply it, remove it, apply it and remove it again. Each removal runs the hook now, and the second must keep doing so. Starting the effect therefore has to clear the flag. At the same point I clear isFinished and restore remainingTime, since a reused handler would otherwise begin its second run marked finished and with whatever time the first run left over.

Where that reset happens matters. It could go at the top of ApplyEffect, before registration, but the handler being applied may be the very one still tracked. Refresh would then see a handler that no longer looks removed, take the ordinary path, and never run OnApplyEffect. So the reset belongs to the moment the effect really starts, shared by the isNew branch of ApplyEffect and by Refresh. On the refresh path RegisterEffect presumably returns false, so ApplyEffect does not start anything itself and the apply hook and sound happen once.

I only reset when the handler was actually removed. On a first application, remainingTime and isFinished are left alone, because a derived class can reach both and may have adjusted them beforehand. Refreshing a running effect still sets the full duration and calls OnEffectRefresh, and it still makes no sound. The sound does play when an ended effect is restarted by a refresh, which I think is right because to the player it is a new application.

In RemoveEffect I set the flag before calling the hook, so a hook that leads back into RemoveEffect cannot loop. The cost is that a hook which throws is not retried by a later call. I accept that, because repeating a half-finished cleanup is the same kind of fault I am trying to get rid of. A handler that was never started can still be removed once and still runs its hook, as now.

The signatures stay as they are, so existing overrides and callers keep compiling. ApplyEffect is virtual, and an override that skips the base version would not clear the flag for a second run; it still has to be checked that no reused handler does this. The comments on the tick and refresh hooks also need rewording, because neither hook is called for an ended effect any more.

Tests can use a small handler that counts its hook calls. They should pin one removal after two RemoveEffect calls, no tick hook after removal, and two removals across two full runs of the same handler. For a removed handler, Refresh should leave IsFinished false and call the apply hook instead of the refresh hook. A running handler that is refreshed should still see only the refresh hook.

@@ -11,6 +11,9 @@
     public string name;
     protected float remainingTime;
     protected bool isFinished = false;
+    // True once removal has been carried out, until the effect starts again.
+    // Kept apart from isFinished, which derived handlers can set on their own.
+    private bool isRemoved = false;
     private Effect effect;
 
     public bool IsFinished => isFinished;
@@ -34,21 +37,51 @@
 
         if (isNew)
         {
-            OnApplyEffect();
-            if (SoundManager.Instance != null)
-                SoundManager.Instance.PlaySoundAtPoint(effect.soundClipName, Target.transform.position, effect.soundVolume);
+            StartEffect();
         }
     }
 
+    /// <summary>
+    /// Starts the effect on the target. A handler that was removed earlier
+    /// gets its full duration back and counts as running again.
+    /// </summary>
+    private void StartEffect()
+    {
+        if (isRemoved)
+        {
+            isRemoved = false;
+            isFinished = false;
+            remainingTime = effect.duration;
+        }
 
+        OnApplyEffect();
+        if (SoundManager.Instance != null)
+            SoundManager.Instance.PlaySoundAtPoint(effect.soundClipName, Target.transform.position, effect.soundVolume);
+    }
+
+    /// <summary>
+    /// Ends the effect. Further calls do nothing until the effect is
+    /// started again, so removal is carried out once per run.
+    /// </summary>
     public virtual void RemoveEffect()
     {
+        if (isRemoved)
+            return;
+
+        isRemoved = true;
         isFinished = true;
         OnRemoveEffect();
     }
 
+    /// <summary>
+    /// Advances the effect and removes it when its time has run out.
+    /// An effect that was already removed no longer ticks.
+    /// </summary>
     public virtual void Tick(float deltaTime)
     {
+        if (isRemoved)
+            return;
+
         remainingTime -= deltaTime;
         OnEffectTick(deltaTime);
         if (remainingTime <= 0f)
@@ -57,8 +90,18 @@
         }
     }
 
+    /// <summary>
+    /// Gives a running effect its full duration back. An effect that was
+    /// already removed has nothing to refresh, so it is started again.
+    /// </summary>
     public virtual void Refresh()
     {
+        if (isRemoved)
+        {
+            StartEffect();
+            return;
+        }
+
         remainingTime = effect.duration;
         OnEffectRefresh();
     }
@@ -70,13 +113,15 @@
     { }
 
     /// <summary>
-    /// Called on every cycle of effect ticking
+    /// Called on every cycle of effect ticking until the effect is removed
     /// </summary>
     protected virtual void OnEffectTick(float deltaTime)
     { }
 
     /// <summary>
     /// Called when an effect that's already being tracked gets reapplied
+    /// while it is still running. If it was removed, OnApplyEffect is
+    /// called instead.
     /// </summary>
     protected virtual void OnEffectRefresh()
     { }
